The socket tests cover delimiter framing, but nothing in their stated coverage deals with a message much longer than a typical read. Add a case proving that a long server message reaches the receiver complete, with a short message following it still delivered separately, so truncation can't slip in unnoticed.

The header comment sums up the coverage: delimiter framing in both directions, the status when the peer closes, and the heartbeat strength steps. Message length is not among them. Framing of short messages can work perfectly while a long one loses its tail or has its chunks joined wrongly, because a long message forces the client to carry text over many reads. That is the gap I want to close, next to the test for peer loss.

I give this its own test, with its own listener and queues, so that a failure points at length and not at some other framing rule. The body is a JSON list of the numbers 0 to 4999, not one repeated character. With a repeated character, two swapped chunks would look the same as the right order; with counting numbers, any dropped, doubled or reordered piece changes the text. The read size in SocketConnection still has to be checked, but the message should be well beyond any usual buffer.

For example, the long message is 23900 characters, all ASCII, so with its four-byte delimiter, the ten characters of {"next":1} and a second delimiter the server sends 23918 bytes. If a read took at most 4096 bytes, that would need at least six reads. The test expects exactly two entries in the received queue: the full list, then {"next":1}. At present no such input is named in the coverage, so a receiver that cut the list short could go unnoticed.

The short message matters because it travels in the same send. If the end of the long one is misjudged, the short one is swallowed or comes out damaged. I wait for two messages and then compare the whole array, which pins count, order and content together. No pauses are needed, since any split of the stream must give the same result. The header comment also has to mention the new case, or its list of coverage would be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Tests the shared socket layer against a real loopback TcpListener: each test connects the
  * SocketConnection singleton through ConnectToListener and plays the server on the accepted
- * Socket. They cover delimiter framing in both directions, the status reported when the peer
- * closes, and the strength steps HeartbeatHandler reports when pings go unanswered.
+ * Socket. They cover delimiter framing in both directions, a message long enough to need many
+ * reads, the status reported when the peer closes, and the strength steps HeartbeatHandler
+ * reports when pings go unanswered.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -88,6 +89,24 @@
         }
 
         [Fact]
+        public void SocketConnectionReceivesLongMessageWhole()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var received = new ConcurrentQueue<string>();
+            using (Socket server = ConnectToListener(listener, received, new ConcurrentQueue<MessageUtils.ConnectionStatus>()))
+            {
+                // Counting numbers, so that a lost, doubled or swapped chunk changes the text.
+                string longMessage = "{\"list\":[" + string.Join(",", Enumerable.Range(0, 5000)) + "]}";
+                server.Send(Encoding.UTF8.GetBytes(longMessage + MessageUtils.Delimiter + "{\"next\":1}" + MessageUtils.Delimiter));
+                Assert.True(TestSetup.WaitFor(() => received.Count == 2));
+                Assert.Equal(new[] { longMessage, "{\"next\":1}" }, received.ToArray());
+            }
+            SocketConnection.Instance.closeSocket();
+            listener.Stop();
+        }
+
+        [Fact]
         public void SocketConnectionReportsLossWhenPeerCloses()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
